A game room takes every join the host accepts, however many players it already holds. A host whose game only works with a fixed number of players has to count them itself before each accept. Let the host set a maximum number of players per room and read whether the room is full. A join beyond the maximum should be turned down exactly like a denied one, with a warning in the server log, and the player should keep any place held in another room. Players who already hold a place are not turned away. With no maximum set, nothing changes.

AcceptPlayer is the one method here whose job is to let a player into the room, and the only thing that turns a valid request down today is the caller's own choice. The branch that refuses is entered on acceptOption == Enum.AcceptOption.Denied and on nothing else. The class keeps mPlayersCount and exposes it, but that number is never weighed against any upper bound when a join is decided.

That leaves the bound to the host program. It has to read the count, compare it with a number it stores somewhere else, and pass the denied option when the room is full. The room is the better owner of that rule, because it owns the list and already has a complete way of saying no.

I want the limit to be a plain number on the game, with 0 meaning no limit. Zero is the value a fresh game starts with, so a host that never touches the setting gets the condition it has now: the limit helper returns false at once, and the refusing branch again depends only on the caller's option. A negative number has no sensible meaning, so the setter stores it as 0 rather than leaving a value that would need interpreting at each use.

The existing refusal branch is the right place to land. It sets the accept status to 2, queues the reject reply and posts system message 33 with the game UID and the ticket. A joining client therefore receives an answer it already understands. I considered a new reply or a separate message code for a full room, but other programs read those, and a new value could confuse them. Widening the condition of the branch also avoids a second copy of that block, which could drift from the first.

The position matters as much as the outcome. A successful join also removes the player from other games where it sits under a different ticket. If the limit were tested just before the player is appended, a refused player would already have lost its old room and gained nothing. The refusal branch returns before any of that happens, so a player turned away from a full room stays where it was.

Testing early has a price: entries that the later steps would clear are still in the list. The obvious comparison, mPlayersCount against the limit, would be wrong for a player who comes back to the same room with a new ticket, since its own old entry would fill the seat it is asking for. So I count only entries that belong to other players and skip null ones, which hold no seat. A room is closed to a player when the others alone fill it.

There is a second case to respect. A request whose ticket is already listed is not a new join; the method's summary says it returns true when the player is already present. That has to hold with a limit too, and the match may be in any game, not only this one. When the others already fill the room, I therefore look through the server's games for the same UID and ticket, and let the request through if I find it. This lookup only reads; it prunes and removes nothing, so a refusal leaves every list as it was.

Take a room with a limit of 2 that holds player 7 under ticket 100 and player 8 under ticket 200, and let player 9 ask with ticket 300 and a request tick of 500. Under the present lines an accepting call skips the refusal branch and player 9 becomes the third entry. With the limit, two other players are counted, 2 is not below 2, ticket 300 is listed nowhere, and the branch runs: the status becomes 2, the reply is "[BEGCJOG|500|2|0|CJOGEND]" and the call returns false.

In the same room, let player 8 return with ticket 201. Only player 7 counts as another player, 1 is below 2, and the request goes on as it does today. Now let the host lower the limit to 1 while both are inside, and let player 8 repeat its request with ticket 200. The other player alone reaches the limit, but ticket 200 is found in the list, so the request is not refused.

Lowering the limit below the current number removes nobody. Putting players out is a different decision with its own broadcasts, and a property setter that kicks people would be a surprise. The room simply takes no newcomers until enough players have left. Since the seats are counted from the list at each request, a departure frees a seat without any further bookkeeping.

The host also needs to see the state, for instance to mark a room in a list. A read-only property answers whether the cached count has reached the limit, and it is always false without one. It sits next to PlayersCount and uses the same cached number, so the two agree. It is a statement about the room, not about one player: it can be true while a player who already holds a place may still rejoin, and its comment says so.

A host that passes the accepting option and gets false back should be able to find out why. Other refusals in this method write a warning when JSystemMsg is on, so the full room does the same, in the same wording style. A denial chosen by the caller stays unlogged, because the flag for a full room is only set when the caller has not denied the join itself.

I read the limit once into a local variable before comparing, so that a host clearing it at that moment cannot cause a refusal against a limit of 0. That does not make two accepts running at the same moment safe: both could see the last seat free. The server probably handles accepts one at a time, but that still has to be checked, and I would not bring in a lock on the lists for this feature alone.

Tests should pin down that a game without a limit accepts as before, that the last free seat can be taken and the next request is refused with status 2 and the reject reply, and that a refused player is still listed in its former room. They should also cover the return with a new ticket, the repeated request after the limit is lowered, an explicit denial in a full room producing just one reply, and a negative limit reading back as 0.

@@ -3,7 +3,9 @@
  * ticket numbers they joined with, and a session manager holds the room's sessions. AcceptPlayer
  * checks a lobby player's pending join request against its ticket, removes that player from other
  * games where it sits under a different ticket, appends it here, posts system message 32 and
- * queues a raw join reply on the lobby player. RemovePlayerByKicking and RemovePlayerByRequest
+ * queues a raw join reply on the lobby player. When a player limit is set and the game is full,
+ * AcceptPlayer refuses the join in the same way as a denial, before any list is changed.
+ * RemovePlayerByKicking and RemovePlayerByRequest
  * walk the lists backwards. For each match they first kick the player from every session, then
  * drop both list entries, reset the player's game fields, broadcast command 28 and post message
  * 35. Lookups are bounded by the cached mPlayersCount, which the add and remove paths refresh from
@@ -38,6 +40,11 @@
         /// change.
         /// </summary>
         internal int mPlayersCount = 0;
+        /// <summary>
+        /// The most players this game takes, or 0 for no limit. It is only tested when a player
+        /// asks to join, so lowering it below the current count removes nobody.
+        /// </summary>
+        private int mMaxPlayers = 0;
         internal int mGameType = 0;
         internal int mGameIndex = 0;
         internal uint ZU000000067 { get { return mGameUID; } set { mGameUID = value; } }
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Returns true when the player ends up listed in a game under ticketNo, either newly added
-        /// here or already present. It returns false when validation fails or the join is denied.
+        /// here or already present. It returns false when validation fails, the join is denied or
+        /// MaxPlayers leaves no seat for the player.
         /// </summary>
         public bool AcceptPlayer(uint playerUID, uint ticketNo, Enum.AcceptOption acceptOption)
         {
@@ -143,10 +151,17 @@
                 }
                 return false;
             }
-            // Denial sets the accept status to 2, queues a reject reply and posts system message
-            // 33 carrying the game UID and the requested ticket. The game lists are left
-            // unchanged.
-            if (acceptOption == Enum.AcceptOption.Denied)
+            // The limit is tested before the player is removed from other games, so a player
+            // refused here keeps the place it has elsewhere.
+            bool gameIsFull = false;
+            if (acceptOption != Enum.AcceptOption.Denied)
+            {
+                gameIsFull = _Z_IsRefusedByLimit(playerUID, ticketNo);
+            }
+            // Denial, by the caller or because the game is full, sets the accept status to 2,
+            // queues a reject reply and posts system message 33 carrying the game UID and the
+            // requested ticket. The game lists are left unchanged.
+            if (acceptOption == Enum.AcceptOption.Denied || gameIsFull)
             {
                 cpLobbyPlayer.mLobbyGameAcceptStatus = 2;//disallow
                 // For example, a request tick of 500 gives "[BEGCJOG|500|2|0|CJOGEND]". A reject
@@ -171,6 +186,11 @@
                 mLObj_MsgData.mAdditionalMessageInfo.mTempUID = ticketNo;
                 mLNetServer.MessageMngr.SetMessageData(mLObj_MsgData);
 
+                if (gameIsFull && mLNetServer._ServerLogger.JSystemMsg)
+                {
+                    mLNetServer._ServerLogger.InsertMessage("W| Server.GAME[X].AcceptPlayer() | Not accepting | Game is full | Game UID = " + mGameUID.ToString() + " | PUID = " + playerUID.ToString());
+                }
+
                 return false;
             }
 
@@ -285,6 +305,75 @@
                 cpLobbyPlayer.mMsgQue.Enqueue(byData);
             }
             return true;
+        }
+        /// <summary>
+        /// Returns true when the player limit stands in the way of this join. A player whose ticket
+        /// is already listed asks for no new seat and is never refused here.
+        /// </summary>
+        private bool _Z_IsRefusedByLimit(uint playerUID, uint ticketNo)
+        {
+            int maxPlayers = mMaxPlayers;
+            if (maxPlayers == 0)
+            {//No limit
+                return false;
+            }
+            if (_Z_CountOtherPlayers(playerUID) < maxPlayers)
+            {
+                return false;
+            }
+            return _Z_IsTicketListed(playerUID, ticketNo) == false;
+        }
+        /// <summary>
+        /// Counts the entries of this game that belong to other players. The player's own entries
+        /// are left out, so that coming back with a new ticket does not need a second seat.
+        /// </summary>
+        private int _Z_CountOtherPlayers(uint playerUID)
+        {
+            SPlayer cpPlayer = null;
+            int count = 0;
+
+            for (int i = 0; i < mPlayers.Count; i++)
+            {
+                try { cpPlayer = mPlayers[i]; }
+                catch { continue; }
+                if (cpPlayer == null || cpPlayer.PlayerUID == playerUID) continue;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Looks for an entry with this UID and ticket in all games of the server. It only reads
+        /// the lists and changes none of them.
+        /// </summary>
+        private bool _Z_IsTicketListed(uint playerUID, uint ticketNo)
+        {
+            SGame cpGame = null;
+            SPlayer cpPlayer = null;
+            uint cpTicketNo = 0;
+
+            int arrSize = mLNetServer.GAMES.Length;
+            for (int i = 0; i < arrSize; i++)
+            {
+                try { cpGame = mLNetServer.GAMES[i]; }
+                catch { continue; }
+                if (cpGame == null) continue;
+
+                for (int j = cpGame.mPlayers.Count - 1; j > -1; j--)
+                {
+                    try
+                    {
+                        cpPlayer = cpGame.mPlayers[j];
+                        cpTicketNo = cpGame.mPlayerTicketNos[j];
+                    }
+                    catch { continue; }
+                    if (cpPlayer == null) continue;
+                    if (cpPlayer.PlayerUID == playerUID && cpTicketNo == ticketNo)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// If the index is outside 0..mPlayersCount-1, the method returns null with the out ticket
@@ -849,6 +938,23 @@
         {
             get { return mPlayersCount; }
         }
+        /// <summary>
+        /// The most players AcceptPlayer lets into this game. 0 means no limit, and a negative
+        /// value is stored as 0. Players already in the game stay when the limit is lowered.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get { return mMaxPlayers; }
+            set { mMaxPlayers = (value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// True when a limit is set and the cached count has reached it. A player who already holds
+        /// a place may still be accepted again while this is true.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return mMaxPlayers > 0 && mPlayersCount >= mMaxPlayers; }
+        }
         public uint GameUID
         {
             get { return mGameUID; }
